Reports can only be saved as compact JSON on a single line, although the serializer options already know how to indent. Such a file is hard to read, compare or change by hand, even though reading deliberately tolerates the trailing commas that manual changes leave behind. Comments, the other common trace of such work, make loading fail.

Let callers ask for indented output when they serialize a report to a string, a file or a stream. Existing calls must keep producing the same compact text. Comments in report JSON should be ignored on reading, including for anyone using the public serializer options.

The starting point is an inconsistency in how the options are used. The public GetSerializerOptions takes a formatted argument and passes it to WriteIndented, so indentation is already understood here. The shared options field, however, calls it with no argument, and the text writer version of Save always serializes with that field. Serialize and both public Save methods end up in that same place. Whatever a caller wants, the output is compact.

The reading side points the other way. AllowTrailingCommas is switched on, and its remark says this is for JSON files changed by hand. So people are expected to open these files and alter them, yet what we write for them is one unbroken line. There is also no ReadCommentHandling setting, which leaves the library default of rejecting comments. Someone who notes in the file why a value was changed can no longer load it.

I treat these as one need: a report file should be workable for a person in a text editor. That means being able to write it with line breaks and indentation, and being able to read it back after someone has annotated it. Doing only the first half invites people to open the file and then punishes them for the most natural thing to leave in it.

For writing, I want an explicit formatted argument on Serialize, on Save to a file and on Save to a stream, matching the name GetSerializerOptions already uses. A caller could fetch indented options and call JsonSerializer directly, but then they have to repeat the file and stream handling themselves and remember to keep one options object around. The choice belongs next to the methods that do the saving.

I add separate overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature of public methods, which breaks assemblies compiled against the present one and any place that passes the method as a delegate. With overloads, the two-argument Save methods and the one-argument Serialize still exist and simply pass false. The same goes for the internal text writer version, which other code in the assembly probably calls.

Switching everyone to indented output would be simpler still, but it is wrong. Compact text is what existing callers receive and perhaps store, compare or send over a network, and indentation makes a deeply nested report noticeably larger. The default therefore stays compact, and readability is something the caller asks for.

For the options themselves I keep a second shared instance, built with formatted set to true. The existing remark on the field says the options object must not be changed after the serializer first uses it, so flipping WriteIndented per call is not possible. Building a new object on each indented save would work, but it would create the whole converter list again and lose whatever the serializer remembers per options object. Two fixed instances cost one more converter list at start-up and nothing afterwards.

The actual selection happens in exactly one place, the text writer version of Save. The string, stream and file versions only hand the flag down. One small obstacle there is that the local variable holding the JSON text is currently called formatted, which would clash with the new parameter, so it becomes json. The text is still built completely before it is written, so a serialization failure still sends nothing to the writer.

To make this concrete, suppose the converters emit a single Name member with the value Sales. Serialize(report) gives {"Name":"Sales"} today, and it gives the same characters afterwards, because it forwards false and false selects the same options. Serialize(report, true) gives an opening brace, a line break, two spaces, "Name": "Sales", another line break and the closing brace. The values are identical and only white space differs, so either text loads the same way.

For reading, take a file whose first line is // quarterly figures and whose second line is {"Name":"Sales"}. Under the present options the parser meets the slash and throws a JsonException. With JsonCommentHandling.Skip the first line is passed over and the object is read as if it stood alone. Skip is the right mode rather than Allow: the serializer does not accept Allow in its options, and with Skip no converter ever has to deal with a comment token.

Comments are ignored, not preserved. The report model has nowhere obvious to put them, so loading an annotated file and saving it again drops the notes. I say so beside the loading code, because a person could reasonably expect otherwise. Input that consists of nothing but comments still contains no value, so it should fail with a JsonException just as empty text does.

The comment setting goes into GetSerializerOptions and not only into the private fields. Otherwise code that takes the public options would reject files that Load accepts, which is a confusing split. It does mean those callers become more lenient too, and the task says as much. It only widens what is accepted: JSON that parses today contains no comments and is unaffected by the setting. I still want to check that none of the custom converters reparses a fragment with options of its own, since such a fragment would go on rejecting comments.

The remaining save behaviour deliberately stays put. Saving to a file still creates it before serializing, so a failure can still leave an empty file, and saving to a stream still closes the caller's stream and writes UTF-8 without a byte order mark. The new overloads take over those bodies, and the old methods reach them by forwarding. Changing either habit is a separate decision.

Tests should pin down that Serialize(report) and Serialize(report, false) return equal strings without line breaks for a report whose texts contain none. They should also check that the true variant contains line breaks and loads back to a report whose compact form equals the first string. The same round trip is worth running through a file and a memory stream. The break character should not be fixed in an assertion, since the indented writer follows the platform's line ending. On the reading side, one case with a line comment and one with a block comment inside an object are enough, alongside a trailing comma to show that both allowances work together.

@@ -16,10 +16,17 @@
     public static class ReportJsonSerializer
     {
         /// <summary>
-        /// Built once and shared by every call; the converter instances are created a single time,
-        /// and the options object must not be changed after its first use by the serializer.
+        /// Options for reading and for compact output. Built once and shared by every such call;
+        /// the converter instances are created a single time, and the options object must not be
+        /// changed after its first use by the serializer.
         /// </summary>
         private static readonly JsonSerializerOptions JsonSerializerOptions = GetSerializerOptions();
+
+        /// <summary>
+        /// Options for indented output. They are kept as a second shared instance because the
+        /// indentation setting cannot be switched on options that are already in use.
+        /// </summary>
+        private static readonly JsonSerializerOptions FormattedSerializerOptions = GetSerializerOptions(true);
 
         /// <summary>
         /// Deserializes a report from a UTF-8 stream.
@@ -41,14 +48,29 @@
         /// <returns>JSON representation of the report.</returns>
         public static string Serialize(Report report)
         {
+            // Compact output is the default; indentation has to be asked for.
+            return Serialize(report, false);
+        }
+
+        /// <summary>
+        /// Serializes a report to a string, either compact or indented.
+        /// </summary>
+        /// <param name="report">Report to serialize.</param>
+        /// <param name="formatted">
+        /// True to indent the JSON so that it can be read and changed by hand;
+        /// false to write it compactly on a single line.
+        /// </param>
+        /// <returns>JSON representation of the report.</returns>
+        public static string Serialize(Report report, bool formatted)
+        {
             // The whole report is written into memory before returning, so a large report needs
-            // room for the full JSON text at once.
+            // room for the full JSON text at once. Indentation makes that text larger.
             var sb = new StringBuilder();
             using (var stringWriter = new StringWriter(sb))
             {
                 // The writer is disposed before the builder is read; disposing a StringWriter
                 // leaves the StringBuilder contents intact.
-                Save(report, stringWriter);
+                Save(report, stringWriter, formatted);
             }
 
             return sb.ToString();
@@ -72,11 +94,25 @@
         /// <param name="file">File where report will be saved.</param>
         public static void Save(Report report, FileInfo file)
         {
+            Save(report, file, false);
+        }
+
+        /// <summary>
+        /// Serializes a report to file, either compact or indented.
+        /// </summary>
+        /// <param name="report">Instance of Report class.</param>
+        /// <param name="file">File where report will be saved.</param>
+        /// <param name="formatted">
+        /// True to indent the JSON so that the file can be read and changed by hand;
+        /// false to write it compactly on a single line.
+        /// </param>
+        public static void Save(Report report, FileInfo file, bool formatted)
+        {
             // FileInfo.Create overwrites an existing file, so a failed serialization can leave an
             // empty or partial file behind.
             using (var fs = file.Create())
             {
-                Save(report, fs);
+                Save(report, fs, formatted);
             }
         }
 
@@ -86,12 +122,27 @@
         /// <param name="report">Instance of Report class.</param>
         /// <param name="output">Stream to write.</param>
         public static void Save(Report report, Stream output)
+        {
+            // The stream is closed by the call below, see the remark there.
+            Save(report, output, false);
+        }
+
+        /// <summary>
+        /// Serializes a report to stream, either compact or indented.
+        /// </summary>
+        /// <param name="report">Instance of Report class.</param>
+        /// <param name="output">Stream to write.</param>
+        /// <param name="formatted">
+        /// True to indent the JSON so that it can be read and changed by hand;
+        /// false to write it compactly on a single line.
+        /// </param>
+        public static void Save(Report report, Stream output, bool formatted)
         {
             // Disposing the StreamWriter also closes the caller's stream, so the stream cannot be
             // used after this call. The text is written as UTF-8 without a byte order mark.
             using (var writer = new StreamWriter(output))
             {
-                Save(report, writer);
+                Save(report, writer, formatted);
             }
         }
 
@@ -102,10 +153,25 @@
         /// <param name="textWriter">The writer to write to.</param>
         internal static void Save(Report report, TextWriter textWriter)
         {
+            Save(report, textWriter, false);
+        }
+
+        /// <summary>
+        /// Serializes a report to a text writer, either compact or indented.
+        /// </summary>
+        /// <param name="report">Instance of Report class.</param>
+        /// <param name="textWriter">The writer to write to.</param>
+        /// <param name="formatted">True to indent the JSON; false to write it compactly.</param>
+        internal static void Save(Report report, TextWriter textWriter, bool formatted)
+        {
+            // Every way of saving a report ends here, so this is the only place that chooses
+            // between the two sets of options. They differ in white space only.
+            var options = formatted ? FormattedSerializerOptions : JsonSerializerOptions;
+
             // The full JSON text is built in memory first and written in one call, so nothing
             // reaches the writer if serialization throws.
-            string formatted = JsonSerializer.Serialize(report, JsonSerializerOptions);
-            textWriter.Write(formatted);
+            string json = JsonSerializer.Serialize(report, options);
+            textWriter.Write(json);
         }
 
         /// <summary>
@@ -146,7 +212,8 @@
         internal static Report Load(TextReader textReader)
         {
             // The whole input is read into one string before parsing, so memory use grows with the
-            // size of the input.
+            // size of the input. Comments and trailing commas left by hand editing are accepted,
+            // but the report does not keep them: saving it again writes JSON without them.
             string reportJson = textReader.ReadToEnd();
             // Empty input or the JSON literal null does not give a report: empty text throws a
             // JsonException, and the literal null returns null.
@@ -157,7 +224,10 @@
         /// <summary>
         /// Returns serializer options taking into account default values of properties.
         /// </summary>
-        /// <param name="formatted">Indented or not.</param>
+        /// <param name="formatted">
+        /// True to write indented JSON, false to write compact JSON. Reading is not affected:
+        /// comments and trailing commas are accepted in both cases.
+        /// </param>
         /// <returns>Json Serializer Options.</returns>
         public static JsonSerializerOptions GetSerializerOptions(bool formatted = false)
         {
@@ -175,6 +245,7 @@
                 IgnoreNullValues = true,       //skipping properties with null values
                 IgnoreReadOnlyProperties = false,
                 AllowTrailingCommas = true,     //enables hand edited json files written with commas after last member to be read in
+                ReadCommentHandling = JsonCommentHandling.Skip, //enables hand edited json files with comments to be read in, converters never see the comments
                 Converters =
                 {
                     new JsonStringEnumConverter(),
